The font style of a user control can only be set as one combined value. To switch bold on while keeping italic, a caller or someone editing the control has to work out the whole combination, and assigning just one style silently drops the others. Offer bold, italic, underline and strikeout as separate on/off settings in the Visual category, named FontBold, FontItalic, FontUnderline and FontStrikeout. Switching one must leave the rest of the style alone, and FontStyle must keep working as today. When the style changes, listeners should also be told which of the four settings changed, after the existing FontStyle notice.

The FontStyle setter takes the style as a single value. If the value equals the field it returns, otherwise it stores the value, raises a FontStyle notice and refreshes the preview. That is correct for whole values, but FontStyle is a flags enum, and most people think of it as four independent switches. Nothing in the setter helps with changing just one of them, so every caller has to read the current style, combine it and write it back.

The trap is easy to show. Take a control whose style is Bold, value 1, and someone who wants it underlined too. The obvious assignment of FontStyle.Underline stores 4, and bold is gone without any sign. The right assignment is Bold | Underline, value 5, which means knowing the previous state. A property editor that lists the enum members one at a time probably leads people straight into the first form, so separate switches help there as much as in code.

I want four boolean properties that are pure views of m_FontStyle. Each getter tests one flag, and each setter goes through a small SetFontFlag helper that ors the flag in or masks it out and assigns the result to FontStyle. With style 1, setting FontUnderline to true assigns 5; setting FontBold to false afterwards assigns 4. Flags that are not being touched survive, including any bit outside the four known ones, because the mask clears only the requested flag.

Routing through the FontStyle setter rather than writing the field directly matters. The setter already has the equality check, the notice and the preview refresh, so the switches get all three without repeating them. Setting FontBold to true on a style that is already bold computes the same value and returns early, with no notice and no refresh. The alternative of four separate boolean fields would create two sources of truth for one style and something new to store. As views, the switches have no state of their own, so I leave the template attribute off them and say so in the comment: FontStyle remains the one value that carries the style.

Notices need care in the other direction. If someone assigns FontStyle directly, anything bound to FontBold has to hear about it, or a checkbox would go stale. So the setter takes the exclusive or of the new and old values before overwriting the field, and raises a notice for each of the four flags present in that difference. Going from Bold to Italic gives a difference of 3, so listeners get FontStyle, then FontBold, then FontItalic. Going from Bold to Bold | Underline gives FontStyle and then FontUnderline only. Today both assignments give just the FontStyle notice.

The FontStyle notice stays first and the preview still refreshes once, after all notices. The extra notices are the one thing existing listeners can observe. A listener that filters on a property name is unaffected; one that reacts to every notice does so a little more often, which is the price of keeping the switches in step. If a handler changes the style again while the first notice is being raised, the outer call may announce a flag that has since moved back. That is harmless, since a listener reads the current value anyway.

Construction is not involved: the control factory creates the object from a project and a window, and that keeps working as it does. One thing still to be checked is whether any code enumerates the browsable properties of a control for a purpose other than display, because it would now find four more.

Tests should pin down that switching one flag preserves the others, for instance 1 to 5 to 4 as above, and that repeating a value raises nothing. They should also check the exact notice sequence for a direct FontStyle assignment that flips two flags, and that an assignment of Regular to a bold italic control turns both switches off and announces both. A switch change should refresh the preview exactly once.

@@ -1,7 +1,8 @@
 /*
  * Holds the font settings of a user control: family, size, style, alignment and a colour held as a
  * resource id. The family, size, style and alignment setters skip unchanged values; otherwise they
- * raise a property-changed notice and refresh the preview. FontColor resolves its Guid through the
+ * raise a property-changed notice and refresh the preview. FontBold, FontItalic, FontUnderline and
+ * FontStrikeout read and write single flags of the style. FontColor resolves its Guid through the
  * project's colour collection on each read and moves a forwarding handler when set, so changes
  * inside the chosen colour resource surface as FontColor notices. Clone copies values through the
  * setters from any IControlUser. FromXmlString fills the backing fields directly, and ToXmlString
@@ -154,9 +155,11 @@
             {
                 if (value == m_FontStyle) return;
 
+                FontStyle changedFlags = value ^ m_FontStyle;
                 m_FontStyle = value;
 
                 NotifyPropertyChanged("FontStyle");
+                NotifyFontFlagsChanged(changedFlags);
                 UpdatePreviewWindow();
             }
         }
@@ -223,6 +226,36 @@
         /// FromXmlString restores the colour.
         /// </summary>
         public Guid? FontColorId { get; set; }
+
+        // The four switches below are views of single FontStyle flags. They hold no state of their
+        // own and are not marked templatable, because FontStyle already carries the value.
+        [DisplayName("Font Bold"), Category("Visual"), Browsable(true)]
+        public bool FontBold
+        {
+            get { return (m_FontStyle & FontStyle.Bold) != 0; }
+            set { SetFontFlag(FontStyle.Bold, value); }
+        }
+
+        [DisplayName("Font Italic"), Category("Visual"), Browsable(true)]
+        public bool FontItalic
+        {
+            get { return (m_FontStyle & FontStyle.Italic) != 0; }
+            set { SetFontFlag(FontStyle.Italic, value); }
+        }
+
+        [DisplayName("Font Underline"), Category("Visual"), Browsable(true)]
+        public bool FontUnderline
+        {
+            get { return (m_FontStyle & FontStyle.Underline) != 0; }
+            set { SetFontFlag(FontStyle.Underline, value); }
+        }
+
+        [DisplayName("Font Strikeout"), Category("Visual"), Browsable(true)]
+        public bool FontStrikeout
+        {
+            get { return (m_FontStyle & FontStyle.Strikeout) != 0; }
+            set { SetFontFlag(FontStyle.Strikeout, value); }
+        }
         #endregion
 
 
@@ -284,6 +317,24 @@
         }
         #endregion
 
+        #region font style flags
+
+        // Goes through the FontStyle setter, which skips unchanged values and raises the notices.
+        private void SetFontFlag(FontStyle flag, bool isOn)
+        {
+            this.FontStyle = isOn ? (m_FontStyle | flag) : (m_FontStyle & ~flag);
+        }
+
+        private void NotifyFontFlagsChanged(FontStyle changedFlags)
+        {
+            if ((changedFlags & FontStyle.Bold) != 0) NotifyPropertyChanged("FontBold");
+            if ((changedFlags & FontStyle.Italic) != 0) NotifyPropertyChanged("FontItalic");
+            if ((changedFlags & FontStyle.Underline) != 0) NotifyPropertyChanged("FontUnderline");
+            if ((changedFlags & FontStyle.Strikeout) != 0) NotifyPropertyChanged("FontStrikeout");
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
